The argument array pool keeps exactly five slots for every array length, and that number cannot be changed for one length alone. If more than five arrays of the same length are out at once, each further request allocates a fresh array that is dropped after use, which is the garbage the pool exists to avoid.

Code that knows it needs more should be able to ask for it per length, through `ReserveObjectArr(arrCount, slotCount)` and `ReserveLuaNumArr(arrCount, slotCount)`. Both should return false for lengths the pool does not keep. Arrays already lent out must stay valid, and anyone who reserves nothing should see no difference.

The pool has one number for how many arrays it keeps, `PoolCount`, and it is 5 for every length from 1 to `PoolMaxArrCount`, which is 10. Both storage fields are rectangular grids, `ObjectArrItem[,]` and `LuaNumArrItem[,]`, built in the constructor as ten rows by five columns. So every length gets the same share, whether it is asked for constantly or never.

The two methods that take an `arrCount` scan one row for an item whose `BeUsing` is false. When the scan finds nothing, they fall through and build a new item that is never stored. That is a sound fallback, because the caller always gets a usable array. It is also an allocation on each such call, and disposing the item returns nothing to the pool, so the next burst pays the same price again.

Lengths are not used evenly. The callers I know of hold an item in a `using` block around a call into Lua, mostly with three or four values, for things like network messages and object position updates. If such a Lua call leads back into code that borrows again, several items of one length are out together. I infer that from the shape of the calls; how deep the nesting really gets still has to be checked in the running program.

Take the present lines with six 3-long object arrays wanted at once. The first five requests get `[2,0]` through `[2,4]`, each with `BeUsing` set to true. The sixth runs the loop to its end and receives a new `ObjectArrItem` around `new object[3]`, with `BeUsing` still false. Once disposed, that item is garbage, and a seventh simultaneous request allocates another one.

The obvious cheap answer is to raise `PoolCount`. Going from 5 to 8 would add three slots to all ten lengths of both kinds, sixty more items, to help perhaps one or two lengths. It also leaves the figure as a guess inside the pool, when the code that knows its own demand is outside it.

The other candidate is to let the pool grow by itself whenever a row is full, storing the extra item instead of discarding it. I decide against that. An item that somebody forgets to dispose keeps its flag set for good, so automatic growth would turn a forgotten `Dispose` into a row that only gets longer, unless I also invented a cap. It would also alter what every present caller gets on overflow. An explicit request keeps the memory decision visible and leaves everything else alone.

So I want one reserve method per kind, matching the way the class already pairs `GetObjectArr` with `GetLuaNumArr`. Each takes the array length and the number of slots that length should have. The figure is a minimum total and not an increment, so two pieces of startup code that both ask for eight slots end up with eight, not sixteen. Asking for fewer than the row already holds changes nothing and still returns true, because the demand is met.

A rectangular grid cannot have one row longer than the others, so the fields become arrays of rows, `ObjectArrItem[][]` and `LuaNumArrItem[][]`. Both are private by default, so the change of shape cannot reach other code. The comment that explains the indexing has to follow: the fifth 3-long array is now `[2][4]`. The scans take their bound from the row's own `Length` instead of `PoolCount`, otherwise the added slots would exist and never be lent.

Growing a row must not disturb items that are out on loan. I build a longer row, copy the existing references into its front with `Array.Copy`, fill only the new positions, and then put the new row in place. A borrower holds the item object itself, and that same object sits in the new row, so its later `Dispose` frees the slot as usual. Assigning the row last also means that a failed allocation leaves the old row as it was.

With those methods available, the constructor's inner loop would be a second copy of the code that creates items. I would sooner start each row empty and have the constructor reserve `PoolCount` slots for both kinds. That yields the same fifty free items of each kind with row i holding arrays of length i + 1, and there is one place per kind that fills slots. The empty rows have to be assigned before the reserve calls, since those read the current row's length.

Now the same example under the new lines, after `ReserveObjectArr(3, 8)`. Row 2 has eight slots, the first five being the original items. Six simultaneous requests take `[2][0]` through `[2][5]`, the sixth being a pooled item with `BeUsing` true, and disposing it makes it available again. Only a ninth simultaneous request reaches the fallback. Without the reserve call the row has five slots, and the sixth request gets an unpooled item exactly as today.

Lengths outside the pool need an answer too. `ReserveLuaNumArr(11, 4)` cannot do anything useful, because the scan is skipped for any length above 10, and 0 has no row at all. I return false and leave the rows untouched. The getters themselves keep their present treatment of odd lengths: above 10 they still allocate, and 0 still indexes row -1 and throws. A slot count of zero or below is simply already satisfied. I put no upper limit on the slot count, since the caller states it deliberately and pays for it at once.

Several comments would become false and have to move with the code. The file header says every array is built up front, five of each length. The description of `PoolCount` calls it the number of items kept, when it becomes the starting number. The getter's description names `[2,0]` through `[2,4]`, and the remark above the fallback speaks of all five slots.

A test should pin four things for each kind. A fresh pool lends five distinct items of a length with the flag set, and a sixth with the flag clear. After reserving eight, eight are flagged and the ninth is not. Reserving while items are out keeps those same items and lets them be lent again once disposed. Finally, a smaller request returns true without losing slots, lengths 0 and 11 return false, and reserving for length 3 gives length 4 no extra slots.

@@ -1,11 +1,11 @@
 /*
  * Lends out reusable fixed-length argument arrays, of type object[] or LuaNumArg[], so callers
- * need not allocate a new array on each call. ObjectArrPool builds every array up front, five of
- * each length from 1 to 10, and wraps each in an item whose BeUsing flag marks it as lent out. A
- * Get call scans the slots for the requested length, claims the first free one and fills it
- * through the SetValue overload whose arity matches. The caller must Dispose the item to clear the
- * flag and free the slot. When every slot is taken, or the length is above 10, a new item outside
- * the pool is returned instead.
+ * need not allocate a new array on each call. ObjectArrPool starts with five arrays of each length
+ * from 1 to 10, and wraps each in an item whose BeUsing flag marks it as lent out. A Reserve call
+ * gives one length more slots when five are too few. A Get call scans the slots for the requested
+ * length, claims the first free one and fills it through the SetValue overload whose arity
+ * matches. The caller must Dispose the item to clear the flag and free the slot. When every slot
+ * is taken, or the length is above 10, a new item outside the pool is returned instead.
  */
 using UnityEngine;
 using EvteVex;
@@ -339,7 +339,8 @@
     }
 
     /// <summary>
-    /// Number of items kept for each array length.
+    /// Number of items each array length starts with; ReserveObjectArr and ReserveLuaNumArr can
+    /// raise it for a single length.
     /// </summary>
     const int PoolCount = 5;
     /// <summary>
@@ -347,11 +348,12 @@
     /// </summary>
     const int PoolMaxArrCount = 10;
     /// <summary>
-    /// Row index is array length minus one and the column is the slot, so [2,4] is the fifth 3-long
-    /// array.
-    /// </summary>
-    ObjectArrItem[,] mObjectPool = null;
-    LuaNumArrItem[,] mLuaNumPool = null;
+    /// First index is array length minus one and the second is the slot, so [2][4] is the fifth
+    /// 3-long array. Each row is an array of its own, since one length may have more slots than
+    /// another.
+    /// </summary>
+    ObjectArrItem[][] mObjectPool = null;
+    LuaNumArrItem[][] mLuaNumPool = null;
 
     /// <summary>
     /// Fills both grids, 10 rows by 5 slots, giving 50 items of each kind with row i holding arrays
@@ -359,20 +361,72 @@
     /// </summary>
     public ObjectArrPool()
     {
-        mObjectPool = new ObjectArrItem[PoolMaxArrCount,PoolCount];
-        mLuaNumPool = new LuaNumArrItem[PoolMaxArrCount, PoolCount];
+        mObjectPool = new ObjectArrItem[PoolMaxArrCount][];
+        mLuaNumPool = new LuaNumArrItem[PoolMaxArrCount][];
         for (int i = 0; i < PoolMaxArrCount; ++i)
         {
-            for (int j = 0; j < PoolCount; ++j)
-            {
-                var objectItem = new ObjectArrItem(new object[i + 1]);
-                objectItem.BeUsing = false; 
-                mObjectPool[i, j] = objectItem;
-                var numItem = new LuaNumArrItem(new LuaNumArg[i + 1]);
-                numItem.BeUsing = false;
-                mLuaNumPool[i, j] = numItem;
-            }
-        }
+            // The rows start empty because the Reserve calls read the current row length.
+            mObjectPool[i] = new ObjectArrItem[0];
+            mLuaNumPool[i] = new LuaNumArrItem[0];
+            ReserveObjectArr(i + 1, PoolCount);
+            ReserveLuaNumArr(i + 1, PoolCount);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the pool has at least slotCount slots for object arrays of length arrCount, e.g.
+    /// (3, 8) lets eight 3-long arrays be lent out at once. Rows never shrink, and items already
+    /// in the row are kept, so those lent out stay valid. Returns false and changes nothing when
+    /// arrCount is not a length the pool keeps.
+    /// </summary>
+    public bool ReserveObjectArr(int arrCount, int slotCount)
+    {
+        if (arrCount < 1 || arrCount > PoolMaxArrCount)
+        {
+            return false;
+        }
+        ObjectArrItem[] oldRow = mObjectPool[arrCount - 1];
+        if (slotCount <= oldRow.Length)
+        {
+            return true;
+        }
+        ObjectArrItem[] newRow = new ObjectArrItem[slotCount];
+        Array.Copy(oldRow, newRow, oldRow.Length);
+        for (int i = oldRow.Length; i < slotCount; ++i)
+        {
+            var objectItem = new ObjectArrItem(new object[arrCount]);
+            objectItem.BeUsing = false;
+            newRow[i] = objectItem;
+        }
+        mObjectPool[arrCount - 1] = newRow;
+        return true;
+    }
+
+    /// <summary>
+    /// Same rules as ReserveObjectArr, for LuaNumArg arrays; the two kinds are reserved
+    /// separately.
+    /// </summary>
+    public bool ReserveLuaNumArr(int arrCount, int slotCount)
+    {
+        if (arrCount < 1 || arrCount > PoolMaxArrCount)
+        {
+            return false;
+        }
+        LuaNumArrItem[] oldRow = mLuaNumPool[arrCount - 1];
+        if (slotCount <= oldRow.Length)
+        {
+            return true;
+        }
+        LuaNumArrItem[] newRow = new LuaNumArrItem[slotCount];
+        Array.Copy(oldRow, newRow, oldRow.Length);
+        for (int i = oldRow.Length; i < slotCount; ++i)
+        {
+            var numItem = new LuaNumArrItem(new LuaNumArg[arrCount]);
+            numItem.BeUsing = false;
+            newRow[i] = numItem;
+        }
+        mLuaNumPool[arrCount - 1] = newRow;
+        return true;
     }
 
     /// <summary>
@@ -503,15 +557,17 @@
 
     /// <summary>
     /// arrCount must be at least 1, since zero would index row -1 and throw. For arrCount 3, it
-    /// checks [2,0] through [2,4] in order, marks the first free item as used and returns it.
+    /// checks [2][0] through the last slot of that row in order, marks the first free item as used
+    /// and returns it.
     /// </summary>
     public ObjectArrItem GetObjectArr(int arrCount)
     {
         if (arrCount <= PoolMaxArrCount)
         {
-            for (int i = 0; i < PoolCount; ++i)
+            ObjectArrItem[] row = mObjectPool[arrCount - 1];
+            for (int i = 0; i < row.Length; ++i)
             {
-                ObjectArrItem item = mObjectPool[arrCount - 1, i];
+                ObjectArrItem item = row[i];
                 if (item != null && !item.BeUsing)
                 {
                     item.BeUsing = true;
@@ -519,8 +575,8 @@
                 }
             }
         }
-        // Reached when all five slots for this length are taken or arrCount is above 10; the new
-        // item is not stored in the grid and its BeUsing stays false.
+        // Reached when every slot for this length is taken or arrCount is above 10; the new item
+        // is not stored in the pool and its BeUsing stays false.
         return new ObjectArrItem(new object[arrCount]);
     }
 
@@ -531,9 +587,10 @@
     {
         if (arrCount <= PoolMaxArrCount)
         {
-            for (int i = 0; i < PoolCount; ++i)
+            LuaNumArrItem[] row = mLuaNumPool[arrCount - 1];
+            for (int i = 0; i < row.Length; ++i)
             {
-                LuaNumArrItem item = mLuaNumPool[arrCount - 1, i];
+                LuaNumArrItem item = row[i];
                 if (item != null && !item.BeUsing)
                 {
                     item.BeUsing = true;
